Listing reads come back empty and labelled "unreadable" when a server response wraps its list twice, such as a "data" object holding "items", or puts one listing inside a wrapper. The user then sees no listings although the response carries them, and a truly empty account looks the same as a broken response. Please read listings through up to two levels of the wrapper names we already know, preferring a list over a lone listing, and give such bodies their own diagnostic labels. Bodies that are readable today must keep their results and labels.

The object branch of ReadListings looks at exactly one level. It walks ListKeys, takes the first value that is a JArray, and otherwise asks whether the object has "id" or "listing_id". If neither holds, the shape is UnreadableShape and the list stays empty. That works for an object whose list hangs directly off the root, and for nothing deeper.

The cause is in how a non-array value is treated. A key whose value is an object is passed over exactly like a key holding a number or a string, and the search moves on to the next key. Yet an object under "data" or "results" is a strong hint that the listings sit one step further in. The class summary already says the endpoints vary in shape, so an envelope around an envelope is a natural variation to accept.

Take the body {"data":{"items":[{"id":7},{"id":8}]}}. Today "data" is a JObject, so the JArray test fails, no other list key exists, and the root has no id. The caller gets an empty list and "unreadable". With the new search, the object under "data" is opened, its "items" array is found, and both objects go to AddAll. The caller gets two listings, provided they bind, and the label "nested object with a list".

The empty case matters as much. For {"data":{"items":[]}} the present result is also an empty list with "unreadable", which tells whoever reads the diagnostic that the response is broken. It is not broken; the account simply has nothing to show. Afterwards the list is still empty, but the label says a list was found, which makes the two situations distinguishable.

My first constraint is that nothing readable today may change. So the root keeps its two checks in their present order: an array under a list key, then an id of its own. Only a body that fails both, and so ends as unreadable now, reaches the wrapper search. A body such as {"listings":{"items":[{"id":1}]},"data":[{"id":2}]} still reads "data" from the root, with the "object with a list" label, because a root array wins before any wrapper is opened.

The tempting shape for this is plain recursion: apply the same array-then-id rule to each inner object. I decide against it because of ids. A wrapper can plausibly be something with an id of its own, a profile for example, and the rule would then mistake that wrapper for a listing before looking further in. At the root I have to live with that order because callers get it today, but there is no reason to copy it into new territory.

Consider {"data":{"id":42,"saved_services":{"items":[{"id":7}]}}}. The present lines call it unreadable. Naive recursion would stop at "data", see id 42 and produce one listing out of the wrapper. I want the listing with id 7. So the search makes two passes over the opened wrappers: first any list in any of them, and only if there is none, the first wrapper with an id. Here the wrappers are the "data" object and then the "saved_services" object, and the list in the second one wins.

The second pass serves the other ordinary envelope, {"data":{"id":7}}, which today is unreadable and afterwards is a single listing under the label "nested single listing". It carries a known cost: a wrapper that is a bare profile with an id and no listings is also taken for a listing. The root rule has the same weakness for a bare object with an id, so I accept the same reading one level in and do not invent a stricter test based on field names I would have to guess.

Order among wrappers needs to be predictable as well. OpenWrappers collects them level by level, so a shallow wrapper always comes before a deeper one, and inside any one object the ListKeys order decides. If both "results" and "data" hold objects with lists, "results" is read and "data" is not, which mirrors the existing rule that the first array wins. I do not merge lists from several wrappers, since the root does not merge arrays either.

I also want a limit. Without one, the search would follow known names as deep as the body goes, and the further down a list sits, the less likely it is to be the listings. Two wrappers below the body cover an outer envelope and a named section inside it. A third wrapper, as in {"data":{"results":{"listings":{"items":[]}}}}, stays unreadable. The limit is a constant, so raising it is a small decision later if an endpoint turns out to need it.

Wrapper names come from ListKeys and nowhere else. I consider opening every object property, which would also catch names such as a user or profile section, but that turns a known set of shapes into a guess about arbitrary ones. A related shape, an object whose keys are listing ids, also stays out: telling it apart from an ordinary wrapper takes different evidence. Both stay unreadable as before unless they happen to match a rule above.

On labels, I could reuse "object with a list" and "single listing" for the nested cases. The shape parameter is documented as what the body actually looked like, though, and a body with an inner envelope does not look like a flat one. Two new public constants keep that promise, and the existing values stay as they are. Code that compares against the old labels probably only does so for diagnostics; that is worth a quick check, but such code gets "unreadable" for these bodies today in any case.

To keep root and wrappers on the same definitions, the array lookup and the id test each move into a small helper, FindList and HasListingId, used in both places. Finding is separate from binding: nothing is passed to Add until a choice is made, which matters because Add rewrites the object it is given. The items themselves go through the same AddAll and Add as before, so a malformed nested listing is handled the same way as a flat one.

Tests should pin the new reads and the old ones together. For the new side: the two-item body above, the empty nested list, the lone wrapped listing, the wrapper with id 42 whose inner list must win, and the three-wrapper body that must remain unreadable. For the old side: a root array beating a wrapper, and {"id":1,"data":{"items":[{"id":2}]}} still giving one listing from the root with the "single listing" label. Each should assert both the listings and the shape, since a right list under a wrong label would mislead whoever is diagnosing.

@@ -6,6 +6,8 @@
 /// Shared leniency for reading listings out of a server response. The
 /// marketplace profile endpoints vary in shape — a bare array, or a wrapped
 /// object under "listings", "saved_services", "results", "data" or "items".
+/// A wrapper may also sit inside another one, as in "data" holding "items",
+/// or hold one listing in place of a list.
 /// </summary>
 public static class ListingPayload
 {
@@ -14,12 +16,15 @@
     /// </summary>
     public const string ArrayShape = "array";
     public const string WrappedArrayShape = "object with a list";
+    public const string NestedArrayShape = "nested object with a list";
     public const string SingleShape = "single listing";
+    public const string NestedSingleShape = "nested single listing";
     public const string EmptyShape = "empty";
     public const string UnreadableShape = "unreadable";
 
     /// <summary>
-    /// Reads listings defensively one item at a time.
+    /// Reads listings defensively one item at a time. Wrappers inside the body are opened only
+    /// when the body itself has neither a list nor a listing id.
     /// </summary>
     /// <param name="json">The response body.</param>
     /// <param name="shape">What the body actually looked like, for diagnostics.</param>
@@ -56,29 +61,43 @@
 
         if (root is JObject obj)
         {
-            // Keys are tried in ListKeys order and the first array wins. For example, if both
-            // "listings" and "data" are arrays, only "listings" is read.
-            foreach (string key in ListKeys)
-            {
-                // A key whose value is not an array is skipped, and the search moves on to the
-                // next key.
-                if (obj[key] is JArray wrapped)
-                {
-                    shape = WrappedArrayShape;
-                    AddAll(wrapped, listings);
-                    return listings;
-                }
+            if (FindList(obj) is JArray wrapped)
+            {
+                shape = WrappedArrayShape;
+                AddAll(wrapped, listings);
+                return listings;
             }
 
             // An object with no list key counts as a single listing only if it has "id" or
             // "listing_id".
-            if (obj["id"] != null || obj["listing_id"] != null)
+            if (HasListingId(obj))
             {
                 shape = SingleShape;
                 Add(obj, listings);
                 return listings;
             }
 
+            // The body itself offers nothing, so its wrappers are searched. A list in any of
+            // them beats a listing id, since a wrapper can carry an id of its own.
+            List<JObject> wrappers = OpenWrappers(obj);
+            foreach (JObject wrapper in wrappers)
+            {
+                if (FindList(wrapper) is JArray nested)
+                {
+                    shape = NestedArrayShape;
+                    AddAll(nested, listings);
+                    return listings;
+                }
+            }
+
+            JObject single = wrappers.Find(HasListingId);
+            if (single != null)
+            {
+                shape = NestedSingleShape;
+                Add(single, listings);
+                return listings;
+            }
+
             shape = UnreadableShape;
             return listings;
         }
@@ -90,6 +109,24 @@
 
     private static readonly string[] ListKeys = { "listings", "saved_services", "results", "data", "items" };
 
+    // How many wrappers, one inside the other, are opened below the body.
+    private const int MaxWrapperDepth = 2;
+
+    private static JArray FindList(JObject obj)
+    {
+        // Keys are tried in ListKeys order and the first array wins. For example, if both
+        // "listings" and "data" are arrays, only "listings" is read. Other values are skipped.
+        foreach (string key in ListKeys)
+        {
+            if (obj[key] is JArray list)
+            {
+                return list;
+            }
+        }
+
+        return null;
+    }
+
     private static void AddAll(JArray array, List<Listing> listings)
     {
         // Non-object array items, such as nulls or strings, are skipped silently.
@@ -100,6 +137,11 @@
                 Add(obj, listings);
             }
         }
+    }
+
+    private static bool HasListingId(JObject obj)
+    {
+        return obj["id"] != null || obj["listing_id"] != null;
     }
 
     private static void Add(JObject obj, List<Listing> listings)
@@ -130,4 +172,31 @@
             // A single malformed listing must not sink the rest of the list.
         }
     }
+
+    private static List<JObject> OpenWrappers(JObject root)
+    {
+        // Shallow wrappers come before deeper ones; within one object ListKeys order decides.
+        List<JObject> wrappers = [];
+        List<JObject> level = [root];
+
+        for (int depth = 0; depth < MaxWrapperDepth; depth++)
+        {
+            List<JObject> next = [];
+            foreach (JObject outer in level)
+            {
+                foreach (string key in ListKeys)
+                {
+                    if (outer[key] is JObject inner)
+                    {
+                        next.Add(inner);
+                    }
+                }
+            }
+
+            wrappers.AddRange(next);
+            level = next;
+        }
+
+        return wrappers;
+    }
 }
